Both encrypters always pick a random key, so the same input never gives the same output. That makes it impossible to produce a known, repeatable encrypted string for fixtures, stored samples or tests that want to check exact output. Callers should be able to supply the key themselves. The output must stay in the same format, so the existing decrypters read it back unchanged. Keys outside the supported range should be refused.

Right now `encrypter_text` and `encrypter_Number` each call `VBMath.Randomize()` and draw `rn` from `VBMath.Rnd()`. The key is then used for the shift and carried in the result. Nothing lets a caller influence that key. The only thing a test can do today is round-trip through the decrypter. It cannot assert what the scrambled text itself looks like or build a fixed sample string to keep around. That gap comes from the key being chosen inside the method, not from anything in the shifting logic.

The natural split is already in the code: the random draw is a few lines at the top, and everything after it only needs `rn`. I will give each method an overload that takes `int key` and holds the body. The existing one-argument method shrinks to the `Randomize` call and the draw, and passes the result to the new overload. Existing calls such as `EncrypFunc.encrypter_text(input)` still resolve to the one-argument version and behave exactly as before. I prefer this to an optional parameter with a sentinel like 0 meaning "random". A sentinel would overlap with a real numeric value, and it would change the signature that callers compile against.

The key must still produce something the decrypters accept, so I restrict it to the ranges the random path already uses: 10–60 for text and 311–361 for numbers. Anything else throws `ArgumentOutOfRangeException` naming `key`. With that limit, any fixed-key output is one the random path could also have produced, and it needs no new reasoning about how `Strings.Chr` handles larger codes. For the number form, the comment explains that 311–361 keeps every shifted value and the key itself at exactly three digits. `decrypter_Number` depends on that, because it takes the key from `Strings.Right(inputText, 3)`. A wider number range (any key from 100 up to 744 would still stay three digits) could be allowed later, but matching the documented range keeps that comment true as written. I will move the range comments so they sit beside the draw they describe, and add a short comment on each overload stating its limit.

Some examples. Under the present lines, `encrypter_Number("A")` gives a different string each run, for instance "385320" when the draw lands on 320. With the new lines, `encrypter_Number("A", 320)` always gives "385320", and `decrypter_Number` still returns "A". `encrypter_text("AB", 20)` always yields "UV" followed by `Chr(20)`, because 65+20 is 85 and 66+20 is 86. `encrypter_Number("A", 400)` and `encrypter_text("A", 61)` throw, even though the decrypters would read their output back correctly.

Tests should pin the exact outputs above and the round trip through both decrypters with a fixed key. They should check both range boundaries on each overload: 10 and 60, 311 and 361 succeed, while 9, 61, 310 and 362 throw. The existing random-key round-trip tests stay as they are.

@@ -20,13 +20,22 @@
         #region ENCRYPTION
         public static string encrypter_text(string inputText)
         {
-            int rn, c;
+            VBMath.Randomize();
+            // Rnd is in [0,1), so rounding gives 0–50 and the key falls in 10–60.
+            return encrypter_text(inputText, Convert.ToInt32(Math.Round(VBMath.Rnd() * 50) + 10));
+        }
+        // Uses a caller-chosen key instead of a random one, so the output is repeatable.
+        // The key must lie in 10–60, the same range the random key is drawn from.
+        public static string encrypter_text(string inputText, int key)
+        {
+            if (key < 10 || key > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), "Key must be between 10 and 60.");
+            }
+            int rn = key, c;
             string outputText = "";
             string d = "";
             string s = "";
-            VBMath.Randomize();
-            // Rnd is in [0,1), so rounding gives 0–50 and the key falls in 10–60.
-            rn = Convert.ToInt32(Math.Round(VBMath.Rnd() * 50) + 10);
             foreach (var chr in inputText)
             {
                 c = Strings.Asc(chr);
@@ -40,11 +49,21 @@
         }
         public static string encrypter_Number(string inputText)
         {
-            string outputText = "";
             VBMath.Randomize();
             // The key is 311–361, so with ANSI codes 0–255 each shifted value is 311–616 and
             // always takes exactly three digits, which decrypter_Number relies on.
-            int rn = Convert.ToInt32(Math.Round(VBMath.Rnd() * 50) + 311);
+            return encrypter_Number(inputText, Convert.ToInt32(Math.Round(VBMath.Rnd() * 50) + 311));
+        }
+        // Uses a caller-chosen key instead of a random one; it must lie in 311–361 so the
+        // three-digit layout described above still holds.
+        public static string encrypter_Number(string inputText, int key)
+        {
+            if (key < 311 || key > 361)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), "Key must be between 311 and 361.");
+            }
+            int rn = key;
+            string outputText = "";
             foreach (var number in inputText)
             {
                 outputText = outputText + (Strings.Asc(number) + rn);
